When a voucher's ledger rows are turned into save commands, a failed lookup can go unnoticed. If the currency rate or a party check reports an error, the next successful check wipes the message. The voucher is then saved with a doubtful rate, or with a party recorded in the wrong column.

The first such error should reach the caller, with no delete or save queued for that voucher. This applies to both the query-string and the typed-parameter route. A row that names no contra ledger must not count as a failure. Vouchers whose lookups all succeed should be queued as they are now.

Both SaveInDB overloads report trouble through a single out parameter, strErrorInfo, and both hand that same variable to every lookup they make. GetCurrencyConversionRate writes it first, then each pass of the row loop calls ISParty twice, once for the row's own GL and once for its contra GL, and each call writes it again. An out argument is always assigned by the callee, so whatever an earlier call left there is gone by the time the next one returns. Nothing between the calls looks at the value.

The result is that the caller only learns about the very last lookup, the contra check of the last row. A failure on the rate survives only if the row list is empty. A failure on the first row survives only if that row is also the last and its contra check does not overwrite it. Whether an error is seen depends on the position of the bad row and not on whether something went wrong.

The damage is to stored data, not just to a message. The rate is fetched once and written on every row, so a failed fetch marks the whole voucher. The two booleans decide whether the Party_SubLedger id goes to the party columns or the sub-ledger column. If ISParty fails and probably returns false, a customer's or supplier's id is filed as an ordinary sub-ledger, and a statement drawn by party would miss that row.

Take a voucher with two rows where the check of the first GL sets strErrorInfo to "lookup failed" and returns false, and the other three checks succeed with an empty string. Today the delete is queued, both rows are queued, the first with its party id treated as a sub-ledger, and strErrorInfo comes back empty. With the new lines the first check stops the work: strErrorInfo comes back as "lookup failed", and neither the delete nor any save is in the list.

The smallest repair would be to test strErrorInfo after each call inside the loop and return there. I do not want that, because by then the delete and perhaps several saves already sit in the caller's list. That list may also hold commands for other things, and a caller that runs it regardless would wipe the old rows and write back only part of the new ones. Remembering the first error while still queuing everything has a similar flaw: the message is right, but the wrong rows are still there.

So I separate finding out from queuing. ResolvePostingLookups fetches the rate, then walks the rows and records for each one whether its ledger and its contra are party ledgers. It returns false at the first error, with the message in strErrorInfo. Each overload calls it before touching its list and returns at once when it fails. Both overloads need identical answers, so one private method keeps them from drifting apart, and their signatures stay as they are.

The contra side needs more care than the ledger side. A row does not have to name a contra ledger, and I cannot tell from here whether ISParty reports an error for a blank id; it may well do so. If it does, such a row in the middle of a voucher saves today, because a later call clears the message, and a strict rule would start refusing it. The contra lookup therefore writes to its own variable, and that text counts as a failure only when the contra id is a valid GUID. The call itself is still made, so the flag for such a row is the same answer as now.

That rule has one visible side effect. If the last row has no contra and ISParty complains about it, the caller gets that complaint today, while afterwards it gets an empty string. I think that is right, since the same row anywhere else in the list raises nothing. For the row's own GL I make no such allowance: a posting row whose ledger cannot be checked is a real fault and should stop the voucher.

Inside the loops the flags are read by serialNo - 1. The serial starts at 1 and follows list order, and the resolved lists are filled in that same order, so row one reads index 0 and so on. With a voucher of three good rows, the lists hold three entries each, the serials run 1, 2 and 3, and the indexes used are 0, 1 and 2. The rate and the flags have the same values as before, so the queued rows should match what is produced today.

An empty row list keeps its present shape when the rate is found: the loop in the helper does nothing, it returns true, and the delete is queued unless AvoidDelete is set. When the rate lookup fails, the delete is now held back too. The comments on both overloads should say that a failed lookup leaves the list untouched, since this is now part of what they promise.

The posting code elsewhere calls the SetDataInfo version both with and without AvoidDelete, and it passes an out string for the error each time. Those calls compile unchanged. What still has to be checked is that each caller tests that string and abandons the save. One that ignores it would now store a voucher without fresh ledger rows, where before it stored doubtful ones. I expect they do test it, as the parameter has no other purpose.

Tests should pin down a rate failure followed by successful party checks, a ledger failure on the first of two rows, and a contra failure on a row with a valid contra id. In each case the message must come back and the list must keep the count it had before the call, including any entries already in it. A row without a contra must still be queued with an empty error. A fully successful voucher should give one delete and one save per row, or only the saves when AvoidDelete is true, through both overloads.

@@ -466,10 +466,47 @@
         }
 
         /// <summary>
+        /// Runs every lookup the SaveInDB overloads depend on before anything is queued. It fetches
+        /// the currency rate for the voucher date and, for each row in list order, whether its GL
+        /// and its contra GL are party ledgers. Returns false at the first lookup that reports an
+        /// error and leaves that error in strErrorInfo.
+        /// </summary>
+        private static bool ResolvePostingLookups(APIExtendedData apiData, LANRERIAWebTransactionCommonInfo CommonInfo, List<FinPostingInfo> lstPosting, out double currencyRate, out List<bool> lstLedgerIsParty, out List<bool> lstContraIsParty, out string strErrorInfo)
+        {
+            lstLedgerIsParty = new List<bool>();
+            lstContraIsParty = new List<bool>();
+
+            currencyRate = LANRERIAWebGenericUtility.GetCurrencyConversionRate(apiData, LANRERIAConvert.ToDateTimeFromString(CommonInfo.VDate), out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                return false;
+
+            foreach (FinPostingInfo fpi in lstPosting)
+            {
+                lstLedgerIsParty.Add(LANRERIAWebGenericUtility.ISParty(apiData, fpi.Ledger.Ledger.id, out strErrorInfo));
+                if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                    return false;
+
+                // A row may have no contra ledger. An error for a blank contra id is therefore
+                // not a failure; only an error for a real contra GL stops the voucher.
+                string strContraError;
+                lstContraIsParty.Add(LANRERIAWebGenericUtility.ISParty(apiData, fpi.ContraLedger.Ledger.id, out strContraError));
+                if (LANRERIAValidateData.IsValidGUID(fpi.ContraLedger.Ledger.id) && !string.IsNullOrWhiteSpace(strContraError))
+                {
+                    strErrorInfo = strContraError;
+                    return false;
+                }
+            }
+
+            strErrorInfo = "";
+            return true;
+        }
+
+        /// <summary>
         /// Turns posting rows into query strings in listQuery. Unless AvoidDelete is set, a delete
         /// of the voucher's existing transaction rows comes first, and then one save query follows
         /// per row. The delete must precede the saves in listQuery; otherwise a re-save would
-        /// remove the rows just added.
+        /// remove the rows just added. If a rate or party lookup fails, strErrorInfo holds its
+        /// error and listQuery is left untouched.
         /// </summary>
         private static void SaveInDB(APIExtendedData apiData, LANRERIAWebTransactionCommonInfo CommonInfo, List<FinPostingInfo> lstPosting, List<string> listQuery, out string strErrorInfo, bool AvoidDelete = false)
         {
@@ -479,7 +516,12 @@
             int serialNo = 1;
             // A single rate for the voucher date is fetched once and written on every row
             // alongside each row's own ConversionRate.
-            double currencyRate = LANRERIAWebGenericUtility.GetCurrencyConversionRate(apiData, LANRERIAConvert.ToDateTimeFromString(CommonInfo.VDate), out strErrorInfo);
+            double currencyRate;
+            List<bool> lstLedgerIsParty;
+            List<bool> lstContraIsParty;
+            // Nothing may be queued, not even the delete, until every lookup has succeeded.
+            if (!ResolvePostingLookups(apiData, CommonInfo, lstPosting, out currencyRate, out lstLedgerIsParty, out lstContraIsParty, out strErrorInfo))
+                return;
 
             // AvoidDelete lets a caller append rows to a voucher whose earlier rows must stay.
             if (AvoidDelete == false)
@@ -490,9 +532,10 @@
             foreach (FinPostingInfo fpi in lstPosting)
             {
                 // Whether the row's GL and its contra GL are party ledgers decides which columns
-                // receive the Party_SubLedger id below.
-                bool isCreditLedgerParty = LANRERIAWebGenericUtility.ISParty(apiData, fpi.Ledger.Ledger.id, out strErrorInfo);
-                bool isContraLedgerParty = LANRERIAWebGenericUtility.ISParty(apiData, fpi.ContraLedger.Ledger.id, out strErrorInfo);
+                // receive the Party_SubLedger id below. The flags were resolved in list order, so
+                // the row with serial n is at index n - 1.
+                bool isCreditLedgerParty = lstLedgerIsParty[serialNo - 1];
+                bool isContraLedgerParty = lstContraIsParty[serialNo - 1];
 
                 // The positions in this array match the parameter list in the SetDataInfo overload
                 // below. A column added to one should go at the same position in the other. On a
@@ -562,14 +605,20 @@
         /// <summary>
         /// Same mapping as the query-string overload, but each value is wrapped in a typed
         /// QueryParamML inside a MySQL SetDataInfo added to lstSetData. The delete entry, when
-        /// written, again precedes the saves.
+        /// written, again precedes the saves. A failed rate or party lookup likewise returns its
+        /// error in strErrorInfo and leaves lstSetData untouched.
         /// </summary>
         private static void SaveInDB(APIExtendedData apiData, LANRERIAWebTransactionCommonInfo CommonInfo, List<FinPostingInfo> lstPosting, List<SetDataInfo> lstSetData, out string strErrorInfo, bool AvoidDelete = false)
         {
             strErrorInfo = "";
 
             int serialNo = 1;
-            double currencyRate = LANRERIAWebGenericUtility.GetCurrencyConversionRate(apiData, LANRERIAConvert.ToDateTimeFromString(CommonInfo.VDate), out strErrorInfo);
+            double currencyRate;
+            List<bool> lstLedgerIsParty;
+            List<bool> lstContraIsParty;
+            // Nothing may be queued, not even the delete, until every lookup has succeeded.
+            if (!ResolvePostingLookups(apiData, CommonInfo, lstPosting, out currencyRate, out lstLedgerIsParty, out lstContraIsParty, out strErrorInfo))
+                return;
 
             // The delete takes only the voucher ID as a GUID parameter, so it targets all rows
             // saved for that voucher.
@@ -584,8 +633,8 @@
             {
                 // As in the other overload, the party check on each GL decides whether the
                 // Party_SubLedger id goes to the party columns or the sub-ledger column.
-                bool isCreditLedgerParty = LANRERIAWebGenericUtility.ISParty(apiData, fpi.Ledger.Ledger.id, out strErrorInfo);
-                bool isContraLedgerParty = LANRERIAWebGenericUtility.ISParty(apiData, fpi.ContraLedger.Ledger.id, out strErrorInfo);
+                bool isCreditLedgerParty = lstLedgerIsParty[serialNo - 1];
+                bool isContraLedgerParty = lstContraIsParty[serialNo - 1];
 
                 // The contra party columns here pass the raw id or null for the unused slot. The
                 // other overload passes ToGuid values or Guid.Empty for those columns.
